When a step fails partway through some of the master-data window tests, the window under test stays open and the watcher that dismisses message boxes keeps running. This happens in the client lists, usual address, SQL refusal and note tests, and also when a window fails while it is being shown. One failure can then disturb whatever runs next and hide the real cause. Whichever step fails, the window, its parent and the watcher should be gone afterwards, and the original error should still be reported. The checks themselves must stay as they are.

The weakness is in what happens when something goes wrong, not in what the tests assert. Abrir starts Vigia, attaches the window to padre, shows it and waits with Esperar(500). Only after that does it return the window. If setting MdiParent, Show or the wait throws, the exception leaves Abrir with Vigia started and padre already created. The caller can't repair that, because padre is a local of Abrir and the call never returned.

Three tests have the same gap one level up. DireccionesHabituales, Nota and the client-list test call Abrir and do some work, then reach Cerrar only if every line in between succeeds. The usual address test even says so in its own comment: if a step throws, the form and Vigia stay open. That comment describes the fault, and it should go once the fault does.

Take DireccionesHabituales with Campo failing on "TextBoxDirHabCodigo", say because the editor has been renamed. Today the exception goes straight past ficha.Grabar() and Cerrar(ficha), so the test ends with the form still up and the watcher still running. With the work inside a try and Cerrar(ficha) in the finally, the same failure still ends the test with the same exception, but the form is closed first. When nothing fails, the order is the one used today: fill in, Grabar, Cerrar, then the check that avisos is empty.

The client-list test is subtler, because someone has already thought about it. It reads Enabled into activo, closes the list and only then asserts, so a wrong value doesn't leave the window open. A failed lookup of "simpleButtonClienteNuevo" is not covered, though, since it throws before Cerrar(lista) runs. I keep the read-then-close-then-assert order and put only the read inside the try. If the button comes back enabled, activo is true, the list is closed and Assert.False fails with the type name, exactly as now. If the lookup throws, the list is now closed as well. C# accepts activo after the try/finally, because the only way to reach the assert is through a completed assignment.

LaConsultaSQLNoModificaLaBaseDeDatos does have a try, but the reflection lookup of Generar sits between opening the window and entering it. GetMethod normally returns null for a missing name, yet it throws if a second overload makes the name ambiguous. Moving that lookup to the first line inside the try closes the gap. As far as I can tell generar is used only within that block, so its narrower scope should be harmless, and the two DELETE statements are still tried in the same way.

For Abrir itself, the simplest idea is to have every caller put the call inside its own try. That doesn't work well. Callers that assign the result of Abrir would have no variable to close, and if the MdiParent assignment is what failed, the child has no parent to find padre through. Abrir is the one place that holds both forms, so it has to undo its own half-finished work. A catch that cleans up and rethrows does this without touching the successful path.

In that catch I stop Vigia first, so that no tick runs against forms being torn down, then dispose the window and then its parent. I choose Dispose over Close deliberately. A window that failed halfway through loading may have closing handlers that ask a question, and with the watcher stopped nobody would answer it. Dispose doesn't go through FormClosing. The bare throw keeps the original exception and its stack trace, which is what a person reading the failure needs.

I also consider a disposable wrapper around an open window, so that a using statement would replace the whole pattern. It would be neat, but it would mean rewriting tests that already close their windows correctly, for no gain in what they check. Using try/finally around Cerrar, as the SQL test already does, is the smaller step and stays readable beside its neighbours.

One limit remains. If Cerrar or one of the disposals throws while an exception is already on its way out, the later one replaces the first. That is inherent to finally and catch blocks, and I leave it. Closing a form whose fields are filled in but not saved could also raise a question of its own. Whether the address and note forms do that still has to be checked, since the error path now closes them in that state.

No assertion is dropped or loosened. The empty avisos check, the text of the saved note and the count of two refused statements all remain. I don't add a test for the cleanup, because it would need a deliberately broken window. If one is wanted later, it should pin that a form throwing in its Load handler leaves no parent in Application.OpenForms, and that the exception which surfaces is the form's own.

@@ -57,14 +57,27 @@
                 }
             };
             Vigia.Start();
-            // MdiParent and WindowState are set before Show, so the window opens as a child in the
-            // requested state.
-            _Ventana.MdiParent = padre;
-            _Ventana.WindowState = _Estado;
-            _Ventana.Show();
-            // This wait happens before returning, so that message boxes raised while the window
-            // loads are already in _Avisos when the caller checks it.
-            Esperar(500);
+            try
+            {
+                // MdiParent and WindowState are set before Show, so the window opens as a child in
+                // the requested state.
+                _Ventana.MdiParent = padre;
+                _Ventana.WindowState = _Estado;
+                _Ventana.Show();
+                // This wait happens before returning, so that message boxes raised while the window
+                // loads are already in _Avisos when the caller checks it.
+                Esperar(500);
+            }
+            catch
+            {
+                // The caller gets no window to pass to Cerrar, so everything is undone here.
+                // Dispose raises no FormClosing, whose questions nobody would answer with Vigia
+                // stopped.
+                Vigia.Stop();
+                _Ventana.Dispose();
+                padre.Dispose();
+                throw;
+            }
             return _Ventana;
         }
 
@@ -275,10 +288,16 @@
                 foreach (Form lista in new Form[] { new Beltatra.FACT.Forms.Admin.Clientes.ClientesListadoMiniForm(), new Beltatra.FACT.Forms.Admin.Clientes.ClientesListadoMini2Form() })
                 {
                     Abrir(lista, new List<string>());
-                    // Enabled is read before Cerrar, because a closed form is disposed. The assert
-                    // comes after Cerrar, so a failure doesn't leave the window open.
-                    bool activo = ((Control)Campo(lista, "simpleButtonClienteNuevo")).Enabled;
-                    Cerrar(lista);
+                    bool activo;
+                    try
+                    {
+                        // Enabled is read before Cerrar, because a closed form is disposed.
+                        activo = ((Control)Campo(lista, "simpleButtonClienteNuevo")).Enabled;
+                    }
+                    finally
+                    {
+                        Cerrar(lista);
+                    }
                     Assert.False(activo, lista.GetType().Name);
                 }
             }
@@ -298,17 +317,21 @@
             // window uses.
             ficha.Ini("C1", 0, Beltatra.FACT.Forms.Albaranes.DirHabOrigenEn.NuevoClienteDireccionesHabitualesForm);
             var avisos = new List<string>();
-            // Abrir is called without try/finally here, so if a step throws, the form and Vigia
-            // stay open until the next Abrir.
             Abrir(ficha, avisos);
-            ((Control)Campo(ficha, "TextBoxDirHabCodigo")).Text = c;
-            ((Control)Campo(Campo(ficha, "direccionCtrl1"), "TextBoxNombre")).Text = "Dir " + c;
-            ((Control)Campo(Campo(ficha, "direccionCtrl1"), "TextBoxCodigoPostal")).Text = "28001";
-            // The name and postcode go into the controls inside the form's address user control,
-            // which is why Campo is applied twice above. Any message box shown during Grabar
-            // blocks it until Vigia closes it, so avisos is complete when Cerrar follows at once.
-            ficha.Grabar();
-            Cerrar(ficha);
+            try
+            {
+                ((Control)Campo(ficha, "TextBoxDirHabCodigo")).Text = c;
+                ((Control)Campo(Campo(ficha, "direccionCtrl1"), "TextBoxNombre")).Text = "Dir " + c;
+                ((Control)Campo(Campo(ficha, "direccionCtrl1"), "TextBoxCodigoPostal")).Text = "28001";
+                // The name and postcode go into the controls inside the form's address user control,
+                // which is why Campo is applied twice above. Any message box shown during Grabar
+                // blocks it until Vigia closes it, so avisos is complete when Cerrar follows at once.
+                ficha.Grabar();
+            }
+            finally
+            {
+                Cerrar(ficha);
+            }
             Assert.True(avisos.Count == 0, string.Join(" | ", avisos));
             // The record was already saved through the edit form, so an Ok result is passed in and
             // only the list window is checked.
@@ -522,11 +545,17 @@
             var nota = new Beltatra.FACT.Forms.Admin.Notas.NotaForm();
             nota.Ini(objeto);
             Abrir(nota, avisos);
-            ((Control)Campo(nota, "memoEditTexto")).Text = "Nota de " + objeto;
-            // Any message box shown during Grabar is closed by Vigia, so Cerrar can follow at
-            // once.
-            nota.Grabar();
-            Cerrar(nota);
+            try
+            {
+                ((Control)Campo(nota, "memoEditTexto")).Text = "Nota de " + objeto;
+                // Any message box shown during Grabar is closed by Vigia, so Cerrar can follow at
+                // once.
+                nota.Grabar();
+            }
+            finally
+            {
+                Cerrar(nota);
+            }
             // This second form is never shown. Its memo can hold the text only if Ini loads the
             // saved note.
             var otra = new Beltatra.FACT.Forms.Admin.Notas.NotaForm();
@@ -601,9 +630,9 @@
             Assert.True(new ClientesBLL().Grabar(new ClienteVO { Codigo = c, SociedadCodigo = "S1", RazonSocial = "Cliente " + c, Activo = true }).Ok);
             var avisos = new List<string>();
             var ventana = Abrir(new Beltatra.FACT.Forms.Admin.SQL.SQLConsultasForm(), avisos);
-            var generar = ventana.GetType().GetMethod("Generar", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            try
-            {
+            try
+            {
+                var generar = ventana.GetType().GetMethod("Generar", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                 // The second DELETE differs only by a line break after the keyword.
                 foreach (string sql in new[] { "DELETE FROM Clientes WHERE Codigo = '" + c + "'", "DELETE\nFROM Clientes WHERE Codigo = '" + c + "'" })
                 {
